Once Main is running, Ctrl+C and SIGTERM can never end the process directly. Every signal is cancelled and only sets the stop flag, which the loop reads between frames. If a script's frame never returns, the flag is never seen, and the process can only be killed from outside.

The first signal should still stop the loop cleanly, so Host.Quit runs as it does now. A repeated signal should end the process at once. The user should be told this when the first signal arrives. The flag shared between the signal thread and the loop should also be safe to use across threads.

Main registers two handlers, one for SIGINT and one for SIGTERM. Both set `c.Cancel = true` and `stop = true`. The loop is `Host.RunUntil(() => stop, double.MaxValue)`, so the only thing that ends it is the predicate turning true. That predicate can only be checked between frames. If a script's Update blocks or spins forever, the predicate is never read again. Every later Ctrl+C is cancelled too, so the runtime never gets to apply the default action of ending the process. The file's own promise, "runs ... until Ctrl+C or SIGTERM", is then broken in exactly the case where the user most needs it.

The usual answer is to treat only the first signal as a polite request. I cancel that one so the loop returns normally and Host.Quit still sends OnApplicationQuit and OnDisable. Any later signal is left uncancelled: Cancel starts out false in the context, so the runtime then ends the process as it would without a handler. Under the new lines, a first Ctrl+C takes the count from 0 to 1, sets Cancel to true and ends the loop at the next check. A second Ctrl+C takes it from 1 to 2 and leaves Cancel false, so the process ends immediately. Under the present lines, the second, third and tenth Ctrl+C all set Cancel to true and change nothing.

To tell first from later, I replace the bool with an int counter and bump it with `Interlocked.Increment`. The handlers run on a runtime thread, not the loop's thread, and SIGINT and SIGTERM could arrive together. A plain `stop = true` read and write leaves it open which handler counts as first. Incrementing atomically gives exactly one handler the value 1. The loop's predicate reads the counter with `Volatile.Read(ref signals) > 0`. That makes the cross-thread read explicit instead of relying on the delegate call happening to reload the captured field.

I write the handler once as a local function, OnSignal, and pass it to both registrations. The two lambdas were identical, and keeping them duplicated would mean keeping two copies of the counting logic in step. A local function can capture `signals` and still pass it by ref to Interlocked. The lambda passed to RunUntil can do the same with Volatile. No static field is needed, so BuildScene and anything that calls it stay untouched. Callers that only build the scene, such as the tests that take the GroupCtrl from the returned root, see no difference.

The first signal also writes one line to standard error, saying the program is stopping and that sending the signal again ends it at once. Without that line, the new behaviour would be invisible. A user whose shutdown seems slow would not know a second Ctrl+C is now meaningful. It goes to stderr so it stays apart from anything the scripts print. This line, and the process now ending on a repeated signal, are the only things a user will notice.

Some edge cases. A second signal that arrives while Host.Quit is already running now ends the process partway through Quit. That is acceptable, because the user has asked twice. It is the same trade any two-stage shutdown makes. A signal during BuildScene is unchanged, since the registrations still happen after it. The `using` declarations still keep both handlers alive through Host.Quit, so the counting covers the whole of shutdown.

The comments need to follow the code. The header comment gains a sentence about the second signal. The comment above the handlers now explains the count, the cancel-only-the-first rule and the threading. The comment above RunUntil now says the first signal ends the loop, instead of the stop flag. The new code uses Action-free method group conversion, but Console needs `using System;`, and Interlocked and Volatile need `using System.Threading;`. The file does not use Object or Random, so adding `using System;` alongside UnityEngine creates no ambiguity here.

Signal delivery is hard to pin down in a unit test, so this is best checked by hand. Give a script an Update that never returns, start the program, and press Ctrl+C twice. The process should print the notice on the first press and exit on the second. The normal path needs checking as well: one Ctrl+C with well-behaved scripts should still return from RunUntil and run Host.Quit.

@@ -1,7 +1,10 @@
 // The start: builds the objects that the scene would hold, fills the scripts' fields as the scene
-// would, and runs the engine stand-in's frame loop until Ctrl+C or SIGTERM. Art is blank.
+// would, and runs the engine stand-in's frame loop until Ctrl+C or SIGTERM. A second such signal
+// ends the process at once, for when a frame never returns. Art is blank.
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +16,26 @@
         // Only builds: no script has run yet, because the first Host.Step is what calls Awake and
         // Start. So every field set in BuildScene is in place before any Awake.
         BuildScene();
-        // Either signal handler below sets this flag. Setting Cancel to true stops the runtime
-        // from ending the process on the signal, so the loop returns normally and Host.Quit still
-        // sends OnApplicationQuit and OnDisable.
-        bool stop = false;
-        using PosixSignalRegistration sigint = PosixSignalRegistration.Create(PosixSignal.SIGINT, c => { c.Cancel = true; stop = true; });
-        using PosixSignalRegistration sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, c => { c.Cancel = true; stop = true; });
-        // With double.MaxValue as the time-out, only the stop flag ends the loop; each pass steps
-        // one frame and then sleeps 10 ms.
-        Host.RunUntil(() => stop, double.MaxValue);
+        // Counts the SIGINT and SIGTERM signals received. Only the first one is cancelled, which
+        // stops the runtime from ending the process, so the loop returns normally and Host.Quit
+        // still sends OnApplicationQuit and OnDisable. Any later one is let through and ends the
+        // process at once, so a frame that never returns can still be stopped from the keyboard.
+        // The handlers run on another thread, so the count is only touched through Interlocked
+        // and Volatile.
+        int signals = 0;
+        void OnSignal(PosixSignalContext c)
+        {
+            if (Interlocked.Increment(ref signals) == 1)
+            {
+                c.Cancel = true;
+                Console.Error.WriteLine("Stopping; send the signal again to end at once.");
+            }
+        }
+        using PosixSignalRegistration sigint = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal);
+        using PosixSignalRegistration sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal);
+        // With double.MaxValue as the time-out, only the first signal ends the loop; each pass
+        // steps one frame and then sleeps 10 ms.
+        Host.RunUntil(() => Volatile.Read(ref signals) > 0, double.MaxValue);
         Host.Quit();
     }
 
